A test body that never finishes today hangs the whole test run. The usual cause is a modal dialog nobody answers, or a load that blocks the UI thread. The test never fails, and every test queued behind it waits on the same stuck thread forever. The UI test helper should give each body a time limit. A body that overruns should fail its own test with a clear message, and later tests should run on a fresh UI thread rather than behind the stuck one. Tests that legitimately need longer should be able to ask for it.

Run posts the body to a single STA thread that the static constructor starts, then blocks on done.Wait() with no argument. That wait only ends when the posted action's finally block sets the event. If the body never returns, the calling test thread waits forever and the test runner shows a hang, not a failure. Nothing in the helper points at the body that got stuck.

Bodies can get stuck quite easily here. WithForm shows a real window and calls Load, and the tests drive buttons through Click. Any button that opens a modal dialog outside an AnswerDialogs block sits in that dialog's own message loop indefinitely. PumpUntil already has a 20000 ms limit, and Load turns that into an assertion. That only covers the load phase, though, and only when the pumping loop itself keeps running. A ShowDialog inside the body, or a deadlock inside Form1, never returns to PumpUntil, so its limit never fires.

The damage also spreads past the one test. The static constructor starts only one thread, and it consumes s_work item by item. Once one action blocks, every later Run adds to the same queue and waits on an item that will never be taken. So I want two things. The test whose body overruns should fail with a message that says so. The thread it is stuck on should also be given up, so the next body goes to a new STA thread with its own WindowsFormsSynchronizationContext.

To do that, the thread startup has to move out of the static constructor into a helper I can call again, StartThread. It creates a fresh BlockingCollection, starts a background STA thread that consumes that particular collection, and then publishes it as s_work. The lambda has to capture the local collection, not read the field. Otherwise a replacement thread and the abandoned thread could end up consuming the same queue. s_work loses its readonly modifier, and a lock object guards every read and swap of it.

Run gets a timeoutMs parameter that defaults to a new public constant, DefaultRunTimeoutMs, set to 120000. An optional parameter keeps every existing Run(() => ...) call compiling and behaving the same, apart from the new limit. The limit has to be well above Load's 20000 ms, so a slow but healthy load still fails through Load's own clear "the load did not finish" assertion and not through the outer timeout. Timeout.Infinite, which is -1, passes straight through to ManualResetEventSlim.Wait. A test that really needs the old unlimited behaviour can still ask for it.

When Wait returns false, Run takes the lock. If s_work is still the queue this body went to, it completes adding on that queue, starts a new thread, and moves every action still waiting in the old queue onto the new one with TryTake. Those actions belong to other tests queued behind the stuck body. If they stayed behind, each would simply time out in turn. The identity check matters when several bodies time out on the same dead thread: only the first one restarts, and the others see a newer s_work and do nothing. After that, Run asserts with Assert.True(finished, ...), matching how Load reports its own failure, and only then looks at error.

Completing the old queue raises a race. Another test thread could have read s_work just before the swap and then call Add on a completed collection, which throws InvalidOperationException. To close that gap, the read of s_work and the Add both happen inside the lock, and so does the swap, so no Add can land on a queue that has already been handed over. The Wait itself stays outside the lock, or one slow body would block every other test from even posting.

Take a body that clicks a button which opens a plain modal Form and never answers it. Today done.Wait() never returns and the run hangs with no output. With the new lines, after 120000 ms the test fails with "the test body did not finish within 120000 ms". The STA thread stays parked inside ShowDialog as a background thread and does not keep the process alive at exit. The next Run then executes on a new thread. A normal body that finishes in two seconds behaves exactly as before: Wait returns true, the assertion passes, and any captured exception is rethrown through ExceptionDispatchInfo as it is now.

There is one subtlety in what the limit measures. The clock starts when the action is queued, not when it begins running. Time spent waiting behind other tests' bodies counts against it. If xUnit runs test classes in parallel, a body near the back of a long queue could be charged for that waiting. With a 120000 ms default and test bodies that mostly run for seconds, that should be harmless. I will say so in the doc comment on Run so nobody treats the number as the body's own run time.

Some state does not move across to the new thread. Forms the stuck body created stay owned by the old thread, and Application.OpenForms is probably process-wide. A later AnswerDialogs could therefore see the stuck modal form in that collection. It filters on form.Modal and on its own answered list, so it would probably try to answer a dialog from the dead thread. That only matters in a run that has already failed. I accept it and do not try to close foreign forms across threads, which would mean cross-thread calls into WinForms. The error variable and the event from the abandoned action are simply never read again, so I leave the event undisposed; the abandoned action may still call Set on it later.

WithForm is the main entry point for UI tests and wraps its whole body in Run. It gets the same optional timeoutMs and passes it on. Its summary says the limit covers the load as well as the body. The class summary currently only describes the STA thread and the working directory. It needs a sentence saying that overrunning bodies fail and that the thread is then replaced, because the class now really does run on more than one thread over its lifetime.

I considered the simpler option of just timing out the wait and keeping the single thread. It would turn one hang into a string of timeouts, one per remaining test, each one two minutes long, and the first real failure would be buried under the rest. Replacing the thread is what makes the time limit useful. The static constructor still sets the working directory once before starting the first thread. Environment.CurrentDirectory is process-wide, so new threads inherit it without any further work.

A test of this helper should post a body that blocks on something that is never signalled, with a short timeoutMs such as 500. It should check that Run throws an xUnit assertion failure within a few seconds. It should then check that a following Run on a trivial body completes and can run WinForms code, for example create and dispose a Form. Another useful case: queue a second body behind the blocked one from another thread, and check that it still runs once the first one times out. That pins down the handover of pending actions.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Runs every test body on one STA thread with a Windows Forms message loop, as the host does,
-    /// from the repository root so the shipped config finds stubs/ModelData.
+    /// from the repository root so the shipped config finds stubs/ModelData. A body that does not
+    /// finish in time fails its test, and the thread it is stuck on is abandoned for a fresh one
+    /// so the tests after it still run.
     /// </summary>
     static class Ui
     {
-        static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
+        /// <summary>How long a body may take on the UI thread, queueing included, before its test fails.</summary>
+        public const int DefaultRunTimeoutMs = 120000;
+
+        static readonly object s_lock = new object();
+        static BlockingCollection<Action> s_work;
 
         static Ui()
         {
@@ -27,37 +33,74 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             Environment.CurrentDirectory = dir;
 
+            StartThread();
+        }
+
+        /// <summary>
+        /// Starts an STA thread with a message loop and makes its queue the one Run posts to.
+        /// Called from the static constructor or with s_lock held.
+        /// </summary>
+        static void StartThread()
+        {
+            BlockingCollection<Action> work = new BlockingCollection<Action>();
             Thread thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                foreach (Action action in s_work.GetConsumingEnumerable())
+                foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            s_work = work;
         }
 
-        public static void Run(Action body)
+        /// <summary>
+        /// Runs body on the UI thread and rethrows what it throws. The test fails if body has not
+        /// finished timeoutMs milliseconds after it was queued (Timeout.Infinite waits forever);
+        /// the stuck thread is then abandoned and the bodies waiting behind it move to a new one.
+        /// </summary>
+        public static void Run(Action body, int timeoutMs = DefaultRunTimeoutMs)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            s_work.Add(() =>
+            BlockingCollection<Action> work;
+            lock (s_lock)
             {
-                try { body(); }
-                catch (Exception e) { error = e; }
-                finally { done.Set(); }
-            });
-            done.Wait();
+                work = s_work;
+                work.Add(() =>
+                {
+                    try { body(); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+            }
+            bool finished = done.Wait(timeoutMs);
+            if (!finished)
+            {
+                lock (s_lock)
+                {
+                    if (s_work == work)
+                    {
+                        work.CompleteAdding();
+                        StartThread();
+                        Action pending;
+                        while (work.TryTake(out pending))
+                            s_work.Add(pending);
+                    }
+                }
+            }
+            Assert.True(finished, "the test body did not finish within " + timeoutMs + " ms");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
         /// Opens the control in a window, lets it finish the load its constructor started, runs the
-        /// body and closes the window.
+        /// body and closes the window. All of it, the load included, must finish within timeoutMs
+        /// milliseconds or the test fails.
         /// </summary>
-        public static void WithForm(Func<Form1> create, Action<Form1> body)
+        public static void WithForm(Func<Form1> create, Action<Form1> body, int timeoutMs = DefaultRunTimeoutMs)
         {
             Run(() =>
             {
@@ -70,7 +113,7 @@
                     Load(f, window.Show);
                     body(f);
                 }
-            });
+            }, timeoutMs);
         }
 
         /// <summary>
